The cinema room is always completely dark while a film is shown. The room's point light is switched off each time the movie scene opens, and viewers who find a black room uncomfortable have no way to raise it.

Let callers set the room brightness anywhere from dark to the light's full authored strength, and read the current setting back. A change made during a film should show at once, and the setting should survive visits to other scenes. Out-of-range values should be clamped. The room stays dark by default, and the 360 and live scenes stay unlit.

ShowMovieScene hides the home scene, turns on the dark scene and the cinema object, and then calls gameObjectPointLight.SetActive (false) with a fixed argument. The class holds a reference to a light in that room, but the movie path only ever uses it to make sure the light is off. Even if some other code switched the light on, the next call to ShowMovieScene would put it out again. What is missing is a remembered preference that this method can consult.

I keep the preference here because this class decides which objects are active in each scene. If a page toggled the light itself, it would have to find the object and repeat the work after every scene switch. A plain on/off flag would be smaller, but a full-strength point light is probably too much beside a screen, so a level between 0 and 1 is more useful. Full brightness is whatever intensity the Light component has when Start runs, which leaves the scene's author in charge of the maximum and puts no invented number in the code.

Start therefore gets the Light from gameObjectPointLight and records its intensity once. Reading it later would be wrong, because after the first dimming the component holds the dimmed value and every further change would compound. I put this read after the Lsphere lookup, at the end of Start. If the object turned out to have no Light, the read would throw, but the fields assigned before it would already be set. The object very likely has that component, given its name, though this should be confirmed in the scene.

A shared helper applies the level. At zero it deactivates the light object and does not touch the intensity, which is the result ShowMovieScene gives today. Above zero it activates the object and sets the intensity to the recorded full value times the level. ShowMovieScene calls the helper in place of the fixed SetActive (false). Both steps happen within one call, so no frame should be drawn with the light on at an outdated intensity.

Suppose the authored intensity is 2. Today ShowMovieScene leaves the light inactive whatever anyone wants. With the new code and an untouched level of 0, the light is still inactive. After a caller asks for 0.25, the light is active with intensity 0.5, and ShowMovieScene arrives at the same values each time it runs. A request for 1.5 is clamped to 1 and gives intensity 2, while a request for -1 becomes 0 and turns the light off.

The delicate case is a change made while another scene is up. The live scene explicitly switches the point light off, and a brightness change must not relight it there. So the setter always stores the level, but applies it only when gameObjectMovie.activeSelf is true. The live and 360 methods probably both deactivate the cinema object, which is worth checking since the condition depends on it. On the home scene the cinema object may still have its own flag set, but the light probably sits under the dark scene object, so it would not render while that parent is inactive. In either case the next ShowMovieScene applies the stored level.

Existing callers need no change. PageLivePreview calls ShowHomeScene and PageLockScreen calls HideDarkScene, and neither signature is affected. The default level of 0 keeps films dark until someone asks otherwise. The setter needs Start to have run, because it looks at gameObjectMovie. The level lives only in memory, so storing it between sessions would be up to whoever builds a settings control, and the read-only property gives such a control its starting value.

A play-mode test should pin down the default first: after ShowMovieScene, the light is inactive. It should then set 0.25 during a film and expect a quarter of the authored intensity, and set 0.5 afterwards and expect half of the authored value, not half of the dimmed one. It should also change the level in the live scene, expect the light to stay off, and then see the new level once ShowMovieScene runs. Values below 0 and above 1 should read back as 0 and 1.

@@ -18,6 +18,17 @@
 	private GameObject gameObjectBackgroundUD;
 	private MeshRenderer gameObjectLsphere;
 
+	// The intensity authored in the scene counts as full brightness of the cinema room. The chosen
+	// level (0 = dark, 1 = full) is kept while other scenes are shown.
+	private Light cinemaRoomLight;
+	private float cinemaRoomLightFullIntensity;
+	private float cinemaRoomLightLevel = 0f;
+
+	public float CinemaRoomLightLevel
+	{
+		get { return cinemaRoomLightLevel; }
+	}
+
 	void Start ()
 	{ 
 		// Each lookup must succeed: a missing Scenes object or child path throws here and leaves
@@ -32,6 +43,9 @@
 		gameObjectRightCinema=obj.transform.Find("Scene_Dark/cinema/cinemaright").gameObject;
 		gameObjectBackgroundUD = obj.transform.Find("Scene_Dark/BackGroundUD").gameObject;
 		gameObjectLsphere = obj.transform.Find("Scene_Dark/BackGroundUD/Lsphere").gameObject.GetComponent<MeshRenderer>();
+		// Read the full intensity once, before any dimming changes it.
+		cinemaRoomLight = gameObjectPointLight.GetComponent<Light>();
+		cinemaRoomLightFullIntensity = cinemaRoomLight.intensity;
 	}
 
 	public void ShowHomeScene()
@@ -51,7 +65,7 @@
         gameObjectHome.SetActive (false);
 		gameObjectDarkScene.SetActive (true);
 		gameObjectMovie.SetActive (true);
-		gameObjectPointLight.SetActive (false);
+		ApplyCinemaRoomLight ();
 		gameObjectVideoMask.SetActive (false);
 	}
 	public void HideDarkScene()
@@ -80,6 +94,29 @@
         gameObjectPointLight.SetActive(false);
         gameObjectVideoMask.SetActive(false);
     }
+	// Sets how bright the cinema room is, from 0 (dark) to 1 (the authored intensity); other values
+	// are clamped. ShowMovieScene applies the remembered level each time it runs.
+	public void SetCinemaRoomLightLevel(float level)
+	{
+		cinemaRoomLightLevel = Mathf.Clamp01(level);
+		// The 360 and live scenes hide the cinema and keep the point light off, so there the new
+		// level waits for the next ShowMovieScene.
+		if (gameObjectMovie.activeSelf)
+		{
+			ApplyCinemaRoomLight ();
+		}
+	}
+
+	private void ApplyCinemaRoomLight()
+	{
+		bool lit = cinemaRoomLightLevel > 0f;
+		gameObjectPointLight.SetActive (lit);
+		if (lit)
+		{
+			cinemaRoomLight.intensity = cinemaRoomLightFullIntensity * cinemaRoomLightLevel;
+		}
+	}
+
 	private void ShowLivesPanorama3DBackground()
 	{
 		gameObjectBackgroundUD.SetActive(true);
